A one-shot effect signal always carries a fixed index, so a marker that fires repeatedly, such as a footstep or a hit, plays the same effect every time. Varying it today means setting up a separate signal for each effect. Please offer a signal target without an index that takes turns through the configured effects on each call. An Inspector option should choose between list order, which is the default, and random order that never picks the same entry twice running when there are several. Existing signals that pass an index must behave exactly as now.

The only way to trigger an effect here is PlaySFXOneShot(int index). It hands the index to GetSoundName, returns early if the answer is SoundNames.None, and otherwise passes the name to the AudioManager singleton. The component remembers nothing between calls, so the same argument leads to the same lookup each time, as long as Names does not change.

That is awkward for what this class is for. A signal reaction in a timeline is normally configured once with a constant argument and then emitted many times. Names is already an array, so a designer can list several footsteps, but a single reaction can only ever reach one of them. Getting variation means several signals that differ only in their index, placed by hand along the track.

Suppose Names holds three effects and a reaction passes 1. Under the present lines, three emissions call GetSoundName(1) three times and, if that gives a real effect, the same one is sent to the manager three times. With a target that takes no index and the default order, three emissions use positions 0, 1 and 2, and a fourth wraps round to 0. The calculation is the last position plus one, modulo the length, with -1 standing for no turn taken yet.

I want the new target to be a separate parameterless method, PlayNextSFXOneShot, instead of giving a special meaning to some index such as -1. Existing reactions are bound to the indexed method, and its argument already has a meaning. A magic value would be hard to discover in the Inspector and would blur what the indexed call promises. A method without parameters can be picked directly as a signal reaction.

The order belongs in a serialized field on the component. I considered two methods, one sequential and one random, but the choice describes how this set of effects should sound, and a field lets a designer switch it without rebinding every reaction. Sequential is the first enum member and also the initializer, so components saved before the field existed come up in list order. The enum is nested in the class so that its name is unlikely to clash with anything else in the namespace.

For random order, a plain draw over the whole array would often repeat the entry just played, which is precisely the monotony this is meant to remove. Redrawing until the result differs would work but has no fixed bound. Instead I draw from one fewer position and step over the last one. With three entries and last position 1, the draw gives 0 or 1; 0 stays 0 and 1 becomes 2, so position 1 cannot come up and the other two are equally likely.

That trick needs a valid last position and at least two entries. With a single entry, or before the first turn, or when the remembered position lies beyond the array, I draw over the full length. Unity's integer Range excludes its upper bound, so a length of one always gives 0 and the lone effect simply plays again. I qualify the call as UnityEngine.Random, which keeps it unambiguous whatever the other imported namespace contains.

An empty or missing Names array has to be handled before any modulo, since a length of zero would divide by zero. The new target returns silently in that case, which fits the existing convention that nothing plays when there is no effect to choose. A None entry inside the array is different: it uses up its turn and stays silent. That matches what the None check already means, and it lets someone put a deliberate pause in a sequence.

Both targets need the same None check and the same call into the AudioManager, so I move that into a private PlaySoundName helper. The indexed method becomes one line that passes GetSoundName(index) to it. The lookup, the check and the manager call still happen in the same order, so its results are unchanged. It also leaves the remembered position alone: mixing indexed signals and turn-taking signals on one component should not make one disturb the other.

OnValidate rebuilds Names from NamesString, so a position remembered from before an Inspector change may refer to a different effect, or to none at all if the array shrank. I reset the position to -1 there, which also restarts the sequence when the order option is changed during play. Outside the editor this reset does not happen, but the modulo and the range check mean a stale position still cannot index out of bounds if other code replaces the array.

There are limits worth accepting. The no-repeat rule concerns entries, not effects, so listing the same SoundNames value twice makes that effect heavier and allows it to sound twice in a row. Also, the position lives as long as the component does, so replaying a timeline on the same object continues from where the turns stopped. For varied footsteps that is harmless, and I would not add a rewind target until someone needs one.

A test should pin the sequential path first: three entries give positions 0, 1, 2, 0. For random order, many calls with three entries should never give the same position twice running and should eventually reach all three, while one entry should play on every call. Empty and null arrays should play nothing and throw nothing, and a None in the middle should be silent without stalling the turns. Finally, interleaving PlaySFXOneShot(1) should leave the sequence untouched. These checks probably need some way to observe what reaches the AudioManager.

@@ -3,6 +3,8 @@
  * play one-shot effects through the AudioManager singleton. Effect names are kept twice: as
  * SoundNames values and as strings. AutoSetting copies enum values to strings, and OnValidate
  * converts the strings back into Names, so edits to the strings win.
+ * Effects play either by a fixed index or by taking turns through Names in the order that
+ * SFXOrder selects, so one repeated signal can vary its effect.
  */
 using BeldeRen;
 using UnityEngine;
@@ -11,6 +13,15 @@
 {
     public class TimelineAudioSignal : XBehaviour
     {
+        /// <summary>
+        /// How PlayNextSFXOneShot takes turns through Names.
+        /// </summary>
+        public enum SFXPlayOrder
+        {
+            Sequential,
+            Random,
+        }
+
         public AudioClip[] BGMClips;
 
         public SoundNames[] Names;
@@ -18,6 +29,14 @@
         /// String copy of Names.
         /// </summary>
         public string[] NamesString;
+
+        /// <summary>
+        /// Order used by PlayNextSFXOneShot. PlaySFXOneShot ignores it.
+        /// </summary>
+        public SFXPlayOrder SFXOrder = SFXPlayOrder.Sequential;
+
+        // Position in Names that PlayNextSFXOneShot used last; -1 before the first turn.
+        private int _lastSFXIndex = -1;
 
         public override void AutoSetting()
         {
@@ -32,6 +51,9 @@
             // Unity calls OnValidate in the editor when serialized values change, rebuilding Names
             // from NamesString.
             TSEnumEx.ConvertTo<SoundNames>(ref Names, NamesString);
+
+            // The remembered position may mean another effect now, so the turns start over.
+            _lastSFXIndex = -1;
         }
 
         public override void AutoNaming()
@@ -79,14 +101,21 @@
 
         public void PlaySFXOneShot(int index)
         {
-            SoundNames soundName = GetSoundName(index);
-            // None is returned when no effect can be chosen, and then nothing plays.
-            if (soundName == SoundNames.None)
+            PlaySoundName(GetSoundName(index));
+        }
+
+        /// <summary>
+        /// Plays the next effect in Names, chosen by SFXOrder. A None entry takes its turn silently.
+        /// </summary>
+        public void PlayNextSFXOneShot()
+        {
+            if (Names == null || Names.Length == 0)
             {
                 return;
             }
 
-            SingletonMonoBehaviour<Audio.AudioManager>.Instance.PlaySFXOneShot(soundName);
+            _lastSFXIndex = GetNextSFXIndex();
+            PlaySoundName(Names[_lastSFXIndex]);
         }
 
         /// <summary>
@@ -109,5 +138,38 @@
 
             return SoundNames.None;
         }
+
+        private void PlaySoundName(SoundNames soundName)
+        {
+            // None means that there is no effect to play.
+            if (soundName == SoundNames.None)
+            {
+                return;
+            }
+
+            SingletonMonoBehaviour<Audio.AudioManager>.Instance.PlaySFXOneShot(soundName);
+        }
+
+        /// <summary>
+        /// With Names holding 3 entries and position 2 used last, Sequential wraps to 0 and Random
+        /// gives 0 or 1. Names must not be empty.
+        /// </summary>
+        private int GetNextSFXIndex()
+        {
+            if (SFXOrder == SFXPlayOrder.Sequential)
+            {
+                return (_lastSFXIndex + 1) % Names.Length;
+            }
+
+            if (Names.Length == 1 || _lastSFXIndex < 0 || _lastSFXIndex >= Names.Length)
+            {
+                return UnityEngine.Random.Range(0, Names.Length);
+            }
+
+            // Draw among the other entries by stepping over the last one.
+            int index = UnityEngine.Random.Range(0, Names.Length - 1);
+
+            return index >= _lastSFXIndex ? index + 1 : index;
+        }
     }
 }
